Starting level 1 more than once makes the intro run more than once. Every call to `StartGame` adds another preload listener to the game view, and none is ever removed. A second call, whether it comes while the first is still loading or later for a restart, plays the story twice. It also shows the UI twice and starts the view's game twice. Any later preload notification from the view replays the whole sequence. Each start should run the block-preload-story-UI sequence exactly once, and a start that is already under way should not be doubled.

Today `StartGame` does four things in order. It shows the "BlockLayer2" block layer, activates the view's game object, subscribes an anonymous lambda to `gameViewController.OnPreloaded`, and calls `StartPreLoad`. The lambda removes the block layer with `BlockLayer.Remove(0f)`. It then calls `ShowStory`, and the story callback starts the `ShowUI(0.5f)` coroutine on the UI controller and calls `gameViewController.StartGame()`. Nothing ever unsubscribes that lambda, and because it is anonymous it cannot be unsubscribed later either.

`StartGame` is public, and it is reached from `OnLoadingRemoved`, either directly or through the scene-lock delegate. Any further call reuses the same `gameViewController`, so subscriptions pile up on it. Take two calls before the first preload has finished. Under the present lines, the block layer is shown twice and `StartPreLoad` runs twice. When `OnPreloaded` fires, two lambdas run. That means `Remove(0f)` twice, `ShowStory` twice, two `ShowUI` coroutines and two calls to the view's `StartGame`.

Now take one full start followed later by a second call as a restart. The first lambda is still attached, so the next `OnPreloaded` runs it alongside the new one, and the story plays twice again. Even with only one call, any later `OnPreloaded` raised by the view would replay the intro in the middle of play. The view controller drives the tools, popups and particles through `LevelPageManager.Instance` and its `uiController`, so replaying `ShowUI` and restarting the view mid-game is not harmless.

Two things are wrong, and I fix both. The first is that the preload listener must be one-shot and never duplicated. The second is that a call that arrives while a start is still in progress must not begin a parallel sequence.

For the listener, I move the lambda body into a private method, `OnGameViewPreloaded`. A method group can be both added and removed. The delegate built from `this` plus the same method compares equal each time, so `-=` really detaches it. Inside the handler, the first statement detaches it again, which makes it one-shot. Detaching during invocation is safe, because the delegate's invocation list is fixed when it is raised.

I also keep a `-=` just before the `+=` in `StartGame`. That way a leftover subscription, for example from a start whose preload never completed, cannot turn into a second copy. I considered storing the lambda in a field instead. That would require naming the delegate type of `OnPreloaded`, which lives in the view controller. A method group converts to whatever parameterless void delegate that member uses, so it needs no such assumption. The existing lambda takes no arguments and has a statement body, so the type is probably exactly that.

For overlapping calls, I add a private `isStartingGame` flag. `StartGame` returns immediately if the flag is set, and otherwise sets it before showing the block layer. The flag is cleared inside the story callback, just before `ShowUI` and the view's `StartGame`. So a deliberate restart after the intro has finished is still accepted. A call that lands in the window between `StartGame` and the end of the story is ignored. It also keeps the block layer from being shown a second time, which matters because only one `Remove(0f)` would follow.

I considered an alternative: subscribe only once, in `Awake`. I rejected it. The comment stresses that the handler must be attached before `StartPreLoad`, and `gameViewController` is only activated inside `StartGame`. Subscribing per start and unsubscribing on fire keeps that ordering and keeps the subscription's lifetime tied to the sequence it belongs to.

There are edge cases. If `StartPreLoad` completes synchronously, the handler is already attached and runs inside that call. It detaches itself and clears nothing until the story callback, so behaviour matches today. If the preload never completes, the flag stays set and further calls are ignored. Today such a call would stack another block layer on a screen that is already blocked, so this is no worse. The single-call path keeps the same order of effects: block layer shown, view activated, preload, block removed, story, then UI after 0.5 seconds and the view's `StartGame`. `OnLoadingRemoved`, `GetLevelIndex` and `OnUnlockContents` are untouched, and the public members used elsewhere keep their names and types.

Nothing else in the class needs to change. The header comment still describes the flow correctly, but it gains a sentence saying that a call during a start in progress is ignored. The inline comment above the subscription currently describes what the lambda does. It now explains why the handler is a method and why it is detached first, and the description of the sequence moves onto the new method.

A test should pin down the counts. Call `StartGame` twice, then raise `OnPreloaded` once: `ShowStory` is called once and `BlockLayer.Remove` once. Then complete the story callback, call `StartGame` again and raise `OnPreloaded`: the story plays once, not twice. Finally, raise `OnPreloaded` a further time with no pending start: nothing happens.

@@ -2,7 +2,7 @@
  * Drives level 1's page flow. Awake publishes a static Instance and caches the level's concrete UI
  * and view controllers. After loading, level 1 starts directly and other levels go through a scene
  * lock first. StartGame blocks input, preloads the view, plays the story, then reveals the UI and
- * starts play.
+ * starts play. A StartGame call made while a start is still in progress is ignored.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +19,10 @@
         public GameUIController uiController;
         [HideInInspector]
         public GameViewController gameViewController;
+
+        // True from StartGame until the story callback fires, so a second call cannot start a
+        // parallel preload and story while the first one is still running.
+        private bool isStartingGame;
         
 
         protected override void Awake()
@@ -70,23 +74,39 @@
 
         public void StartGame()
         {
+            // A call while a start is already under way is ignored; otherwise the block layer
+            // would be shown again and the story would play twice.
+            if (isStartingGame)
+            {
+                return;
+            }
+            isStartingGame = true;
+
             BlockLayer.Show("BlockLayer2");
 
             gameViewController.gameObject.SetActive(true);
 
             // The handler is attached before StartPreLoad so a preload that completes during that
-            // call is still caught. It lifts the block layer, and once the story callback fires it
-            // shows the UI after 0.5 seconds and starts the game.
-            gameViewController.OnPreloaded += () =>
-            {
-                BlockLayer.Remove(0f);
-                gameViewController.ShowStory(() => {
-                    uiController.StartCoroutine(uiController.ShowUI(0.5f));
-                    gameViewController.StartGame();
-                });
-            };
+            // call is still caught. It is a method rather than a lambda so it can be detached: any
+            // earlier subscription is dropped first, so the view never holds more than one copy.
+            gameViewController.OnPreloaded -= OnGameViewPreloaded;
+            gameViewController.OnPreloaded += OnGameViewPreloaded;
 
             gameViewController.StartPreLoad();
+        }
+
+        // Runs once per StartGame: it detaches itself, lifts the block layer, and once the story
+        // callback fires it shows the UI after 0.5 seconds and starts the game. A later
+        // OnPreloaded from the view no longer replays the story.
+        private void OnGameViewPreloaded()
+        {
+            gameViewController.OnPreloaded -= OnGameViewPreloaded;
+            BlockLayer.Remove(0f);
+            gameViewController.ShowStory(() => {
+                isStartingGame = false;
+                uiController.StartCoroutine(uiController.ShowUI(0.5f));
+                gameViewController.StartGame();
+            });
         }
 
         protected override void OnUnlockContents()
